The theme colour list mixes single colours with the parts of two-colour and three-colour gradients, and only the names tell which belong together. Code that holds the colour starting a gradient has no way to learn the colours that complete it, so every caller spells out the partners by hand and can pair the wrong ones or miss a middle colour. We want callers to be able to get the matching end colour, and the middle colour where there is one, from the starting colour. The list itself should say which entries are single colours. Existing entries and their values must stay as they are.

ThemeComponentColorType is a flat list. Its summary says that a member is a colour following the current Windows theme and resolved by ThemeComponentColors.FromType, and it says nothing more about how members relate. Yet most of the members are pieces of something larger: a Begin and an End, and for some a Middle between them. That relation exists only as a naming habit, which a person can read and a program cannot use.

The habit is also uneven. Office2003MenuStripGradientBegin is followed directly by its End, while Office2003ToolStripGradientBegin is followed by a Middle first. Office2003ToolStripBorder sits between those two groups and belongs to no gradient at all. Someone scanning completion suggestions for a colour to start a gradient gets no hint that one choice needs two colours and the other needs three.

This matters because the two ends of a fill travel separately. FillFormat takes a gradientEndColorTheme next to an explicit gradientEndColor, so whoever builds a themed gradient supplies the end theme colour as a value of its own. Nothing ties it to the start. Passing the side panel's Begin with the task panel's End compiles without complaint, and the result is merely a gradient that looks slightly wrong, which is the sort of slip that survives for a long time.

So I want the relation stated once, in code, beside the enum it describes. A small static class with two extension methods does this: GetGradientEnd answers with the End that belongs to a Begin, and GetGradientMiddle answers with the Middle when the gradient has one. Extension methods suit this because an enum cannot carry methods of its own, and the call then reads naturally on the value the caller already holds.

The tempting shortcut is arithmetic, since the partners stand next to each other. It fails at once on the uneven groups. One past Office2003MenuStripGradientBegin is its End, but one past Office2003ToolStripGradientBegin is its Middle. Any offset rule would need to know which groups have three colours, and it would also turn the declaration order into a hidden contract that a later insertion breaks silently.

Working from the names is the other obvious route: take the member's text, swap Begin for End and parse it back. That gives correct answers today, but it makes formatting and parsing part of what is probably painting or theme set-up code, and a misspelt member would show up only at run time. A switch over the members is longer, but the compiler checks every name in it, and a reader can verify each pair at a glance.

The next question is what to answer for a value that starts no gradient. Undefined already has the right meaning: its summary reads that there is no theme colour and the explicit colour is used. Returning it lets a caller hand the result straight on as an end colour theme and fall back to the explicit colour. An exception would force every caller to test the value first, and a nullable result would add a second way to say the same thing.

That rule covers several inputs alike. Undefined gives Undefined. Custom gives Undefined too, because a caller-supplied colour has no partner in the theme. Single colours such as ExpressPanelContainer or Office2003ToolStripBorder give Undefined, and so do a Middle or an End passed in by mistake, since the question is only what a Begin leads to. A number cast to the enum that matches no member also lands in the default branch.

Take Office2003ButtonSelectedGradientBegin as an example. Under the present lines the value is just a member, and the caller has to know to write Office2003ButtonSelectedGradientMiddle and Office2003ButtonSelectedGradientEnd beside it. With the new methods, GetGradientMiddle returns the former and GetGradientEnd the latter. A caller that can paint only two colours can at least see that the middle answer is not Undefined and that it is dropping something.

For Office2003MenuStripGradientBegin the end answer is Office2003MenuStripGradientEnd, while the middle answer is Undefined, because that gradient has two colours. The same input therefore also tells the caller how many colours to expect, without a separate query for it. I considered returning all the colours in an array, but that allocates on each call and pushes index handling onto callers who mostly want a single partner.

The enum should explain itself as well, or people will go on pairing by eye. The remarks on the type describe how Begin, Middle and End go together and point to the new class. Short comments then head the two-colour groups and the single colours, and each of the Office2003 button and tool strip gradients except the overflow button's gets documentation where it starts. The two button borders and the tool strip border are marked as single colours, because each stands directly in front of a gradient with nearly the same name.

I am deliberately adding no enum members and moving none. The values are implicit, so an insertion in the middle would shift everything after it, and compiled callers or stored numbers may depend on them. Reordering the list so that single colours stand together would read better, but it carries the same risk for a purely cosmetic gain. FromType also has cases by member name, and those continue to compile because every name remains.

A test should pin the pairs down independently of the switch. It can walk the names of the enum, and for each one ending in Begin expect GetGradientEnd to return the member whose name has End in that position; there are eleven of these. For the middle colour it should look up the corresponding Middle name and expect that member when it exists, which holds for four gradients, and Undefined otherwise. Every name that does not end in Begin should yield Undefined from both methods.

Written that way, the test also guards the future. If somebody adds another gradient to the enum and forgets the switch, its Begin falls into the default branch and comes back as Undefined, which is harmless at run time but wrong, and the walk over the names catches it. Existing callers notice nothing, since nothing calls the methods yet; moving theme presets that spell out both ends over to them can follow separately where it makes the code clearer.

@@ -58,12 +58,17 @@
 
     /// <summary>A colour that follows the current Windows theme, resolved by
     /// <see cref="ThemeComponentColors.FromType"/>.</summary>
+    /// <remarks>The Begin and End colours of one name form a gradient, with the Middle colour
+    /// between them where there is one. <see cref="ThemeComponentColorTypeExtensions"/> finds
+    /// the others from the Begin colour. A theme colour with none of these words in its name
+    /// is a single colour.</remarks>
     public enum ThemeComponentColorType
     {
         /// <summary>No theme colour: the explicit colour is used.</summary>
         Undefined,
         /// <summary>A caller-supplied colour; it cannot be fetched.</summary>
         Custom,
+        // Gradients of two colours, each a Begin followed by its End
         ExpressTaskPanelSpecialHeaderGradientBegin,
         ExpressTaskPanelSpecialHeaderGradientEnd,
         ExpressTaskPanelStandardHeaderGradientBegin,
@@ -76,27 +81,98 @@
         ExpressSidePanelHeaderGradientEnd,
         ExpressAutoHideHeaderGradientBegin,
         ExpressAutoHideHeaderGradientEnd,
+        // Single colours, not part of a gradient
         ExpressPanelContainer,
         ExpressPageContainer,
         Office2003MenuBorder,
         Office2003MenuItemBorder,
+        /// <summary>Starts a gradient of two colours that ends in
+        /// <see cref="Office2003MenuStripGradientEnd"/>.</summary>
         Office2003MenuStripGradientBegin,
         Office2003MenuStripGradientEnd,
+        /// <summary>A single colour, not part of the gradient.</summary>
         Office2003ToolStripBorder,
+        /// <summary>Starts a gradient of three colours that passes through
+        /// <see cref="Office2003ToolStripGradientMiddle"/>.</summary>
         Office2003ToolStripGradientBegin,
         Office2003ToolStripGradientMiddle,
         Office2003ToolStripGradientEnd,
         Office2003OverflowButtonGradientBegin,
         Office2003OverflowButtonGradientMiddle,
         Office2003OverflowButtonGradientEnd,
+        /// <summary>A single colour, not part of the gradient.</summary>
         Office2003ButtonSelectedBorder,
+        /// <summary>Starts a gradient of three colours that passes through
+        /// <see cref="Office2003ButtonSelectedGradientMiddle"/>.</summary>
         Office2003ButtonSelectedGradientBegin,
         Office2003ButtonSelectedGradientMiddle,
         Office2003ButtonSelectedGradientEnd,
+        /// <summary>A single colour, not part of the gradient.</summary>
         Office2003ButtonPressedBorder,
+        /// <summary>Starts a gradient of three colours that passes through
+        /// <see cref="Office2003ButtonPressedGradientMiddle"/>.</summary>
         Office2003ButtonPressedGradientBegin,
         Office2003ButtonPressedGradientMiddle,
         Office2003ButtonPressedGradientEnd
+    }
+
+    /// <summary>Finds the theme colours that complete a gradient from the one that starts it.</summary>
+    public static class ThemeComponentColorTypeExtensions
+    {
+        /// <summary>The colour that ends the gradient started by <paramref name="gradientBegin"/>.</summary>
+        /// <returns>The matching End colour, or <see cref="ThemeComponentColorType.Undefined"/>
+        /// if <paramref name="gradientBegin"/> does not start a gradient.</returns>
+        public static ThemeComponentColorType GetGradientEnd(this ThemeComponentColorType gradientBegin)
+        {
+            switch (gradientBegin)
+            {
+                case ThemeComponentColorType.ExpressTaskPanelSpecialHeaderGradientBegin:
+                    return ThemeComponentColorType.ExpressTaskPanelSpecialHeaderGradientEnd;
+                case ThemeComponentColorType.ExpressTaskPanelStandardHeaderGradientBegin:
+                    return ThemeComponentColorType.ExpressTaskPanelStandardHeaderGradientEnd;
+                case ThemeComponentColorType.ExpressTaskPanelGradientBegin:
+                    return ThemeComponentColorType.ExpressTaskPanelGradientEnd;
+                case ThemeComponentColorType.ExpressSidePanelGradientBegin:
+                    return ThemeComponentColorType.ExpressSidePanelGradientEnd;
+                case ThemeComponentColorType.ExpressSidePanelHeaderGradientBegin:
+                    return ThemeComponentColorType.ExpressSidePanelHeaderGradientEnd;
+                case ThemeComponentColorType.ExpressAutoHideHeaderGradientBegin:
+                    return ThemeComponentColorType.ExpressAutoHideHeaderGradientEnd;
+                case ThemeComponentColorType.Office2003MenuStripGradientBegin:
+                    return ThemeComponentColorType.Office2003MenuStripGradientEnd;
+                case ThemeComponentColorType.Office2003ToolStripGradientBegin:
+                    return ThemeComponentColorType.Office2003ToolStripGradientEnd;
+                case ThemeComponentColorType.Office2003OverflowButtonGradientBegin:
+                    return ThemeComponentColorType.Office2003OverflowButtonGradientEnd;
+                case ThemeComponentColorType.Office2003ButtonSelectedGradientBegin:
+                    return ThemeComponentColorType.Office2003ButtonSelectedGradientEnd;
+                case ThemeComponentColorType.Office2003ButtonPressedGradientBegin:
+                    return ThemeComponentColorType.Office2003ButtonPressedGradientEnd;
+                default:
+                    return ThemeComponentColorType.Undefined;
+            }
+        }
+
+        /// <summary>The colour halfway the gradient started by <paramref name="gradientBegin"/>.</summary>
+        /// <returns>The matching Middle colour, or <see cref="ThemeComponentColorType.Undefined"/>
+        /// if the gradient has two colours or <paramref name="gradientBegin"/> does not start
+        /// one.</returns>
+        public static ThemeComponentColorType GetGradientMiddle(this ThemeComponentColorType gradientBegin)
+        {
+            switch (gradientBegin)
+            {
+                case ThemeComponentColorType.Office2003ToolStripGradientBegin:
+                    return ThemeComponentColorType.Office2003ToolStripGradientMiddle;
+                case ThemeComponentColorType.Office2003OverflowButtonGradientBegin:
+                    return ThemeComponentColorType.Office2003OverflowButtonGradientMiddle;
+                case ThemeComponentColorType.Office2003ButtonSelectedGradientBegin:
+                    return ThemeComponentColorType.Office2003ButtonSelectedGradientMiddle;
+                case ThemeComponentColorType.Office2003ButtonPressedGradientBegin:
+                    return ThemeComponentColorType.Office2003ButtonPressedGradientMiddle;
+                default:
+                    return ThemeComponentColorType.Undefined;
+            }
+        }
     }
 
     /// <summary>Renderer a <see cref="ToolStripExtender"/> puts on its ToolStrip.</summary>
